The hero data can only answer "which is the first hero of this faction?" and can only raise the level of every hero at once. Anything that needs all heroes of one faction, or wants to level up just that faction's heroes, has to loop over the raw list and copy the case-insensitive faction matching by hand. I'd like a way to get every hero of a given faction, using the same matching rules as the existing faction lookup, and a way to raise only that faction's heroes to a target level. The raise-only rule should stay the same.

Right now the class has two ways into the list by faction. FindByFaction walks HeroesList and returns the first hero whose Faction equals the argument, ignoring case. A null argument never matches, so the result is null. SetAllHeroesLevel walks _heroesList._heroesList and sets each hero's LevelWithExp to Mathf.Max(h.Level, level), so levels only go up. Nothing sits between these two. There is no query that returns every match, and no level operation limited to one faction.

This gap is real because a faction can hold more than one hero, and FindByFaction stops at the first. The matching rule is also written inline inside that loop: the null check, then ToLower on both sides. Any other code that wants the same answer for a whole faction would have to copy that expression and hope it stays in step. The raise-only level rule has the same problem. It lives inline in SetAllHeroesLevel, and the "Only raises levels" comment above it is the only place that states the rule.

I want to add two public members. FindAllByFaction(string faction) returns a List<Hero> of every matching hero in list order. SetFactionHeroesLevel(string faction, int level) applies the same raise-only rule, but only to those heroes. So that neither of them copies logic, I move the faction comparison into a private static MatchesFaction(Hero, string) and the level rule into a private static RaiseLevel(Hero, int). FindByFaction then calls MatchesFaction. SetAllHeroesLevel calls RaiseLevel, and the explanatory comment with its 3/5/7 example moves with the rule into the helper, so it stays next to the code it describes. The helper holds exactly the expression that was inline before, so FindByFaction's results do not change. That includes the null-faction case and the fact that a hero with a null Faction would still throw from ToLower, as it does today.

One alternative is to build FindByFaction on top of FindAllByFaction and take the first element. That would allocate a list on every single lookup and scan past the first match for no reason. I keep FindByFaction's early return and let both methods share only the predicate. Another option is a general overload that takes a predicate, but the file's job is hero lookups by id and faction. A named faction method says what callers want and keeps the case rules in one place.

FindAllByFaction returns an empty list, not null, when nothing matches, and also when faction is null. This differs on purpose from FindByFaction's null result. A caller that gets a collection can iterate it without a guard. The comment on the new method states this. SetFactionHeroesLevel follows from it: with a null or unknown faction it finds no heroes and changes nothing, which is the safe outcome for a bulk write. It iterates the result of FindAllByFaction rather than the raw list, so the matching rule is applied exactly once.

Here is an example. Take a list of three heroes: A with Faction "Orcs" at level 3, B with "Elves" at level 2, and C with "orcs" at level 6. FindByFaction("ORCS") returns A today and still returns A afterwards. FindAllByFaction("ORCS") returns [A, C] in that order. Today the only level call is SetAllHeroesLevel(5), which moves A from 3 to 5 and B from 2 to 5, and leaves C at 6. SetFactionHeroesLevel("Orcs", 5) moves A to 5, leaves C at 6 because the rule only raises, and leaves B at 2 because it belongs to another faction.

Existing callers are unaffected. The DLC unlock response calls UnlockAllHeroes and then SetAllHeroesLevel with its own level. SetAllHeroesLevel keeps its signature and still loops _heroesList._heroesList, now calling RaiseLevel, which performs the same Mathf.Max assignment, so every hero ends at the same level as before. The raid helpers use HeroesList and FindById, which I do not touch. UnlockAllHeroes stays as it is. Its body is only the anchor after which the private helpers go at the end of the class.

The header comment at the top of the class lists what the class offers: lookups by id or by faction, and bulk operations that raise every hero's level or unlock every hero's faction. Once the new members exist that description is incomplete, so I reword it. It should mention both the first-match and all-matches faction lookups, and say that levels can be raised either for every hero or for one faction's heroes.

Like the existing lookups, the new public ones read the list through HeroesList, which dereferences _heroesList. They are therefore only usable after Init, the same as FindByFaction and SetAllHeroesLevel. I am not adding a guard for this. That would be a separate concern, and the file's current behaviour before Init is consistent across all members.

A test should build a list with mixed-case faction names and check several things. FindAllByFaction must return every case-insensitive match in list order. It must return an empty, non-null list for a null or unknown faction. FindByFaction must still return the first of those matches. SetFactionHeroesLevel must raise lower-level heroes of the faction, leave higher-level heroes of the faction alone, and not touch heroes of other factions. A regression case for SetAllHeroesLevel should confirm that the 3→5 and 7→7 behaviour from the moved comment still holds.

@@ -1,6 +1,7 @@
 /*
  * Holds the hero list built by the request registered under TYPE_KEY_HEROES and offers lookups by
- * id or by faction. It also has bulk operations that raise every hero's level or unlock every
+ * id or by faction, either the first matching hero or every hero of a faction. It also has bulk
+ * operations that raise the level of every hero or of one faction's heroes, or unlock every
  * hero's faction through AvailableFactions. Perfom asks the main menu manager to load the default
  * decks.
  */
@@ -71,7 +72,7 @@
             {
                 // The comparison ignores case, and a null faction never matches, so the method
                 // returns null.
-                if (faction != null && h.Faction.ToLower() == faction.ToLower())
+                if (MatchesFaction(h, faction))
                 {
                     return h;
                 }
@@ -80,13 +81,36 @@
             return null;
         }
 
+        public List<Hero> FindAllByFaction(string faction)
+        {
+            // Same matching as FindByFaction, but keeps every hero of the faction in list order.
+            // A null or unknown faction gives an empty list rather than null.
+            List<Hero> result = new List<Hero>();
+            foreach (Hero h in HeroesList)
+            {
+                if (MatchesFaction(h, faction))
+                {
+                    result.Add(h);
+                }
+            }
+
+            return result;
+        }
+
         public void SetAllHeroesLevel(int level)
         {
             foreach (Hero h in _heroesList._heroesList)
             {
-                // Only raises levels. For example, with a target of 5 a level 3 hero becomes 5
-                // while a level 7 hero stays at 7.
-                h.LevelWithExp = Mathf.Max(h.Level, level);
+                RaiseLevel(h, level);
+            }
+        }
+
+        public void SetFactionHeroesLevel(string faction, int level)
+        {
+            // Leaves heroes of other factions untouched; a null faction changes nothing.
+            foreach (Hero h in FindAllByFaction(faction))
+            {
+                RaiseLevel(h, level);
             }
         }
 
@@ -97,5 +121,18 @@
                 SimpleSingleton<AvailableFactions>.Instance.UnlockFaction(h.Faction);
             }
         }
+
+        private static bool MatchesFaction(Hero h, string faction)
+        {
+            // The comparison ignores case, and a null faction never matches.
+            return faction != null && h.Faction.ToLower() == faction.ToLower();
+        }
+
+        private static void RaiseLevel(Hero h, int level)
+        {
+            // Only raises levels. For example, with a target of 5 a level 3 hero becomes 5
+            // while a level 7 hero stays at 7.
+            h.LevelWithExp = Mathf.Max(h.Level, level);
+        }
     }
 }
